The shading golden names each selected sector texel, such as a sector's gas or star-hot pick, but never says where in the speed photo it came from. When a row drifts, nobody can go back to the source pixel without repeating the search. A category that finds no texel vanishes silently, and one texel winning two categories looks like two independent samples. A freshly generated golden should state, in its comments, each pick's location and winning score, any category left empty, and any pick shared between categories. Data rows, their order and the log output must stay the same.

The golden is only useful if a failing row can be followed back to its input. Today a selected texel leaves SelectTexels as a name and twelve channel values, and that is all the Texel record can hold. The winning score sits in the best dictionary, but the final query takes only the Texel half of the pair and drops the score. The position is never recorded at all, since Offer receives just a name, a score and the array.

Two other facts disappear in the same place. The query filters with best.ContainsKey, so a category for which no texel qualifies simply produces nothing. And because each category keeps its own winner, the same texel can win more than once and appear under two names with identical channels. Neither is wrong as selection, but both change how much coverage the golden really gives, and its header stays silent on them.

I want this in the golden's comments rather than in the data rows. Extra columns would change the row format that BraraRoShadingGolden.Parse reads, and the tests feed rows straight into that method. Generate already writes a comment with the speed file hash and the display saturation for each sector, so the origin of each texel belongs directly beneath it. Rerender is also used by a test that compares its result with the golden text; its comment handling probably needs no attention, because the new information uses the same leading hash sign.

The log is the other candidate, as it already prints the selected names. I reject it because console output is gone by the time somebody studies a failing row, while the fixture stays in the repository. I leave the log line as it is.

For the data, I introduce a small TexelSource record with the category, face, column, row within the face and score. Texel gets it as an optional init property, not as a third positional parameter. That keeps the two-argument constructor and the two-part deconstruction, so the synthetic texels need no attention: their Source is null, which is honest, because they come from no photo.

Inside SelectTexels the dictionary can hold the channel array together with a TexelSource, and Offer compares against the stored score. The condition remains a strict greater-than, with the first candidate always accepted, so ties still go to the earliest texel and the same winners come out. I build the record only when a candidate wins; the place travels as a value tuple, so the many losing candidates cost no additional object.

The position needs a little care. The loop variable x runs over n times BandHeight values, with BandHeight equal to 2, so it covers two rows and is not a column by itself. The column is x % n and the row offset is x / n, assuming the planes are stored row by row, which is the natural reading of that loop but should be checked against the reader. I take y to be the band's first row in the whole stacked file, since the face loop probably computes it that way.

I derive the face from the file row instead of trusting the face loop variable. With n = 1024, y = 2432 and x = 1041, the file row is 2433, which gives face 2, row 385, column 17. With a very small face, a two-row band can cross an edge: n = 8, y = 7 and x = 11 gives file row 8, hence face 1, row 0, column 3. Using the loop variable there would name face 0 with a row that face does not have.

Take that first position and suppose its texel has lineGas 3, grayDust 1 and total 4. Its gas score is 9 / 4 = 2.25 and its dust score is 1 / 4 = 0.25. If it wins both categories in a sector called tianya, the present code returns tianya-gas and tianya-dust with equal channels and no hint of why they match. The new comments read "# Texel tianya-gas: face 2, column 17, row 385, file row 2433, score 2.25" and, for dust, the same place with score 0.25 followed by "same texel as tianya-gas".

Now suppose no texel in the sampled rows passes the star test, for example because gray is 0.4 wherever total is 1, below the required half. At present the three star names are just absent and the reader has to notice it. With the change there is "# Texel tianya-star-hot: none, no sampled texel qualifies", and likewise for star-cool and star-bright. I do not turn this into an exception: a sector without such stars is accepted today, and it should remain acceptable.

To report an empty category, the describing code has to know the full set, which currently exists only as an inline array in the query. I move it to a static array, TexelCategories, and let both the selection and the comments walk it. The order is unchanged, so the texels, and with them the rows, come out in the same sequence. Two separate lists could drift apart and produce misleading comments.

Formatting must not depend on the machine's culture. The place goes through FormattableString.Invariant and the score through the existing Invariant helper, which uses the round-trip format. The star-cool and darkest scores are negated values, so negative numbers there are normal, and an entirely black darkest texel may print as -0. I keep the raw score, since it is exactly what the comparison used. One header comment explains the fields and says that indices start at zero.

For callers little changes. The command line tool calls Generate with the repository, the sector data and an output writer, and that signature stays. What it gets back has one more general comment and seven more comments per sector. The committed fixture does not gain them until somebody regenerates it, and any reader in another language should be checked to skip every hash line rather than a fixed number of them.

A test should pin the position arithmetic with a small speed image whose winner is known, placed in the second row of a band so that a mix-up of x and column shows. It should also cover one texel winning two categories, a sector with no qualifying star, and unchanged channel values and order from SelectTexels. Finally, a generated document should go through Rerender and keep its new comments word for word.

@@ -24,8 +24,24 @@
         + "c0,c1,c2,c3,c4,c5,c6,c7,c8,c9,c10,c11,linearR,linearG,linearB,srgbR,srgbG,srgbB";
     private const int BandHeight = 2;
 
+    /// <summary>The selection categories, in the order their texels enter the golden.</summary>
+    private static readonly string[] TexelCategories =
+    {
+        "gas", "dust", "floor", "star-hot", "star-cool", "star-bright", "darkest",
+    };
+
+    /// <summary>
+    /// Where a selected texel sits in its speed photo (zero-based, row within the face) and the
+    /// score that won its category.
+    /// </summary>
+    public sealed record TexelSource(string Category, int Face, int Column, int Row, double Score);
+
     /// <summary>A named texel with its twelve channel values.</summary>
-    public sealed record Texel(string Name, float[] Channels);
+    public sealed record Texel(string Name, float[] Channels)
+    {
+        /// <summary>The origin in the speed photo; null for a synthetic texel.</summary>
+        public TexelSource? Source { get; init; }
+    }
 
     /// <summary>One golden row: a selected texel rendered under a parameter set and a doppler.</summary>
     public sealed record Case(
@@ -58,6 +74,8 @@
             "# Sky v5 brararo shading golden v1 (0.27.12 Sh3a, AC-D3). GENERATED - DO NOT EDIT.",
             "# Reference: BraraRoShading.Shade -> linear RGB, BraraRoDisplay.Tonemap2 -> sRGB (C# double).",
             "# Speed data version: sky-speed-spectral-v6-cs-2",
+            "# Texel comments: zero-based face, column and row within the face, row in the stacked speed file, "
+                + "winning selection score.",
             "# Regenerate: " + Command,
         };
         BraraRoParameters defaults = null!;
@@ -92,6 +110,7 @@
             comments.Add(FormattableString.Invariant(
                 $"# Sector {name}: speed12 sha256 {speedSha}, display saturation {saturation:R}"));
             IReadOnlyList<Texel> texels = SelectTexels(speedPath, n, name);
+            comments.AddRange(DescribeSelection(name, n, texels));
             log.WriteLine("[speed-shade-golden] " + name + ": " + string.Join(", ", texels.Select(t => t.Name)));
             foreach (Texel texel in texels)
             {
@@ -122,12 +141,13 @@
     /// <summary>The best texel per category for one sector, in a fixed category order.</summary>
     public static IReadOnlyList<Texel> SelectTexels(string speedPath, int n, string key)
     {
-        var best = new Dictionary<string, (double Score, float[] Texel)>();
-        void Offer(string name, double score, float[] texel)
-        {
-            if (!best.TryGetValue(name, out (double Score, float[] Texel) current) || score > current.Score)
-            {
-                best[name] = (score, texel);
+        var best = new Dictionary<string, (float[] Texel, TexelSource Source)>();
+        void Offer(string name, double score, float[] texel, (int Face, int Column, int Row) place)
+        {
+            if (!best.TryGetValue(name, out (float[] Texel, TexelSource Source) current)
+                || score > current.Source.Score)
+            {
+                best[name] = (texel, new TexelSource(name, place.Face, place.Column, place.Row, score));
             }
         }
         for (int face = 0; face < 6; face++)
@@ -150,6 +170,9 @@
                 }
                 for (int x = 0; x < n * BandHeight; x++)
                 {
+                    // Derived from the file row, so a band that crosses a face edge still names the right face.
+                    int fileRow = y + x / n;
+                    var place = (Face: fileRow / n, Column: x % n, Row: fileRow % n);
                     var texel = new float[C];
                     for (int c = 0; c < C; c++)
                     {
@@ -164,31 +187,66 @@
                     double coldDust = lineDust * fraction;
                     if (total > 0 && lineGas > 0)
                     {
-                        Offer("gas", lineGas * lineGas / total, texel);
+                        Offer("gas", lineGas * lineGas / total, texel, place);
                     }
                     if (total > 0 && grayDust > 0)
                     {
-                        Offer("dust", grayDust * grayDust / total, texel);
+                        Offer("dust", grayDust * grayDust / total, texel, place);
                     }
                     if (total > 0 && coldDust > 0)
                     {
-                        Offer("floor", coldDust * coldDust / total, texel);
+                        Offer("floor", coldDust * coldDust / total, texel, place);
                     }
                     if (total > 0 && gray > 1e-6
                         && gray >= 0.5 * total)
                     {
                         double k = texel[11] / gray;
-                        Offer("star-hot", k, texel);
-                        Offer("star-cool", -k, texel);
-                        Offer("star-bright", gray, texel);
-                    }
-                    Offer("darkest", -Math.Abs(total), texel);
-                }
-            }
-        }
-        return (from name in new[] { "gas", "dust", "floor", "star-hot", "star-cool", "star-bright", "darkest" }
+                        Offer("star-hot", k, texel, place);
+                        Offer("star-cool", -k, texel, place);
+                        Offer("star-bright", gray, texel, place);
+                    }
+                    Offer("darkest", -Math.Abs(total), texel, place);
+                }
+            }
+        }
+        return (from name in TexelCategories
                 where best.ContainsKey(name)
-                select new Texel(key + "-" + name, best[name].Texel)).ToList();
+                select new Texel(key + "-" + name, best[name].Texel)
+                {
+                    Source = best[name].Source,
+                }).ToList();
+    }
+
+    /// <summary>
+    /// The comment lines that trace one sector's selection back to its speed photo: one per category,
+    /// including the categories without a texel.
+    /// </summary>
+    private static IEnumerable<string> DescribeSelection(string sector, int n, IReadOnlyList<Texel> texels)
+    {
+        Dictionary<string, TexelSource> sources = texels
+            .Select(t => t.Source)
+            .OfType<TexelSource>()
+            .ToDictionary(s => s.Category);
+        var firstAt = new Dictionary<string, string>();
+        foreach (string category in TexelCategories)
+        {
+            string name = sector + "-" + category;
+            if (!sources.TryGetValue(category, out TexelSource? source))
+            {
+                yield return "# Texel " + name + ": none, no sampled texel qualifies";
+                continue;
+            }
+            int fileRow = source.Face * n + source.Row;
+            string place = FormattableString.Invariant(
+                $"face {source.Face}, column {source.Column}, row {source.Row}, file row {fileRow}");
+            string line = "# Texel " + name + ": " + place + ", score " + Invariant(source.Score);
+            // One texel can win several categories; its rows then repeat the same channels.
+            if (!firstAt.TryAdd(place, name))
+            {
+                line += ", same texel as " + firstAt[place];
+            }
+            yield return line;
+        }
     }
 
     /// <summary>The fixed synthetic edge-case texels.</summary>
